Reading an organ whose public-information address, region code or name was never filled in throws a cast exception, and so does reading a custom parameter without a value. Assigning null to those fields throws as well. Organ records often lack the optional fields, so reading them should give an empty string, and assigning null should clear the field instead of failing.

The string properties on 机构Row and 自定义参数Row read their column and cast the result straight to string. When a column holds no value, DataRow hands back DBNull.Value rather than null, and that cast throws an InvalidCastException. A row gets DBNull in any column it was never given: Rows.Add with fewer values than the table has columns, NewRow without setting every field, and probably also an XML load where an element is absent. For an organ, 信息公开网址 and 行政区划代码 are exactly the fields likely to be left blank. The setters have the opposite problem. Assigning null goes to the DataRow indexer, which rejects null and asks for DBNull instead, so there is no way to clear a field through the typed property.

Take an organ row created with Rows.Add(1, "某局"). Its 信息公开网址 and 行政区划代码 columns are DBNull. Today, reading CurrentOrgan.信息公开网址 throws InvalidCastException. Afterwards it returns string.Empty. Assigning null to that property today throws an ArgumentException from the indexer. Afterwards the column becomes DBNull, and IsNull on that column reports true. A row whose columns hold real text behaves exactly as before.

I depart from a typed-dataset convention here rather than following one. The getter checks the row's own IsNull for the column and returns string.Empty in that case. Otherwise it casts as before. The setter maps null to DBNull.Value and stores any other value unchanged. I prefer an empty string to returning null because callers probably put these values straight into addresses and display text, where null would only move the failure somewhere else. The other choice would be an Is…Null method per column, as generated datasets have. That pushes a check onto every caller and leaves the throwing getter in place, so it does not fix the crash. I write the check inline in each property and add no shared helper in the outer class. That keeps the fix within the two row classes, and each nested row class stays self-contained in the way the file already has them.

The fix stays with text columns that a caller reads as optional: the three strings on 机构Row and 参数值 on 自定义参数Row. 机构名称 is included because it belongs to the same row and is read the same way. An organ without a name should not crash a form any more than one without a region code. I leave the int and bool properties alone, because no neutral default exists for an ID or a right. The staff name and the log row are outside this task. The comment in the 自定义参数DataTable constructor still holds, since the row still exposes only 参数值. Column names, types and the stored XML do not change, so saved data keeps loading the same way.

A test should add an organ with only its ID and name. It should then check that both optional properties return an empty string and that setting one of them to null leaves the column null. A second test should do the same for a custom parameter row added without a value. A third should confirm that a stored value still comes back unchanged.

@@ -63,9 +63,25 @@
         public class 机构Row : DataRow
         {
             public 机构Row(DataRowBuilder rb) : base(rb) { }
-            public string 机构名称 { get { return (string)this["机构名称"]; } set { this["机构名称"] = value; } }
-            public string 信息公开网址 { get { return (string)this["信息公开网址"]; } set { this["信息公开网址"] = value; } }
-            public string 行政区划代码 { get { return (string)this["行政区划代码"]; } set { this["行政区划代码"] = value; } }
+            // A column never filled in holds DBNull, which cannot be cast to string. Such a column
+            // reads as an empty string, and assigning null stores DBNull instead of throwing.
+            public string 机构名称
+            {
+                get { return IsNull("机构名称") ? string.Empty : (string)this["机构名称"]; }
+                set { this["机构名称"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string 信息公开网址
+            {
+                get { return IsNull("信息公开网址") ? string.Empty : (string)this["信息公开网址"]; }
+                set { this["信息公开网址"] = (object)value ?? DBNull.Value; }
+            }
+
+            public string 行政区划代码
+            {
+                get { return IsNull("行政区划代码") ? string.Empty : (string)this["行政区划代码"]; }
+                set { this["行政区划代码"] = (object)value ?? DBNull.Value; }
+            }
         }
 
         public class 执法人员DataTable : TypedDataTable<执法人员Row>
@@ -173,7 +189,12 @@
         public class 自定义参数Row : DataRow
         {
             public 自定义参数Row(DataRowBuilder rb) : base(rb) { }
-            public string 参数值 { get { return (string)this["参数值"]; } set { this["参数值"] = value; } }
+            // A parameter without a value reads as an empty string; assigning null clears it to DBNull.
+            public string 参数值
+            {
+                get { return IsNull("参数值") ? string.Empty : (string)this["参数值"]; }
+                set { this["参数值"] = (object)value ?? DBNull.Value; }
+            }
         }
 
         /// <summary>
